Some interface colours that carry meaning are hard to tell apart with red-green colour blindness. The last rarity's teal falls close to the first one's grey, soft currency's yellow close to hard currency's green, and the two XP colours close to other currencies. There is only one palette, so these players have no way round it.

Please add a colour-blind option, off by default, that the game can switch at run time. When on, the last rarity, hard currency, team XP and guild XP should get easier colours. Everything else, and everything while it is off, must stay as it is. Interface already drawn need not recolour itself.

The colours here are constants, and two groups of them rely on a difference that lies mostly in the red channel. The last entry of RarityColors has the secondary colour (0.1, 0.6, 0.55), while the first has (0.55, 0.55, 0.55). Green and blue nearly agree between the two, so a player who has trouble separating red from green probably sees two similar greys. That matters because several card screens take exactly this SecondaryColor as their label colour. The text colours are close as well: white against (0.85, 1, 0.97).

The currency switch has the same weakness. Soft currency is (1, 0.84, 0.2) and hard currency is (0.4, 1, 0.45), both bright, both low in blue, and separated mainly by red. Team XP at (0.35, 0.75, 1) and prism at (0.75, 0.45, 1) share full blue and trade red for green, and guild XP at (1, 0.55, 0.2) is a slightly darker neighbour of soft currency. None of these getters has any way to answer differently today.

I want a static ColorBlindMode property that defaults to false and is read inside the getters. Callers already go through GetRarityColor and GetCurrencyColor, so they pick up the other palette without changing their calls. A parameter on each getter would force every screen to know about the setting. Overwriting the fields of the existing ColorSet objects is possible, since they are public, but then switching back would need a saved copy of the old values, and anyone holding a set would see it change under them. Two palettes and one choice at read time is simpler.

For rarities, I build a second array whose first three entries are the same objects as in RarityColors and whose last is a sky blue set. Sharing the objects means the grey, orange and purple sets cannot drift apart between modes. The static initialisers run in textual order, so the new array has to be declared after RarityColors. The blue of the new set separates it from grey, and its lightness separates it from the dark purple (0.45, 0.15, 0.7). The new text colour is stronger than the usual pale tint, because a pale one would come close to the purple set's (0.9, 0.8, 1).

For currencies, I change as few colours as I can. Soft currency and prism stay as anchors. Hard currency becomes a mint with much more blue, so it still reads as green to most players but no longer leans towards yellow. Team XP gets lighter to move away from prism, and guild XP gets darker to move away from soft currency. These are choices made from the channel values, so they still need a look on a real screen with a colour blindness filter.

PlayerColors and OpponentColors stay alone. Player blue (0.2, 0.55, 1) and opponent red (1, 0.25, 0.25) differ strongly in blue, which is the channel that red-green deficiency leaves mostly usable. They are also public fields that health bars read directly, so making them depend on the mode would mean changing their kind for little gain.

With the mode off, the last rarity still gives the secondary colour (0.1, 0.6, 0.55) and hard currency still gives (0.4, 1, 0.45), as they do now. With it on, they give (0.2, 0.65, 0.95) and (0.55, 1, 0.8). A rarity value of 7 is outside the array in either mode and falls back to the first set, the same grey object both times. An item type that is not a currency still reaches the default branch and returns the colour passed in.

A test should pin the present values with the mode off, the four changed results with it on, the identity of the first three rarity sets across modes, and the return to the usual colours after switching back. Since the property is static, such a test must reset it afterwards. The getters are only asked when a screen sets its colours, so a label that is already painted keeps its colour until its screen asks again. Whatever settings screen offers the option has to set the property and refresh what is open. Loading and saving the player's choice also belongs there and not in a colour helper.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed colour sets and single colours for interface elements and hands them out through
  * static fields and getters. Each set pairs an image colour with a text colour and a secondary
- * one.
+ * one. A colour-blind mode, off by default, swaps the few colours that are hard to tell apart
+ * with red-green colour blindness.
  */
 using BELNEZA.Client;
 using UnityEngine;
@@ -35,11 +36,29 @@
 		public static readonly ColorSet PlayerColors = new ColorSet(new Color(0.2f, 0.55f, 1f), new Color(0.85f, 0.93f, 1f), new Color(0.1f, 0.3f, 0.7f));
 		public static readonly ColorSet OpponentColors = new ColorSet(new Color(1f, 0.25f, 0.25f), new Color(1f, 0.88f, 0.88f), new Color(0.7f, 0.1f, 0.1f));
 		static readonly ColorSet ShieldColors = new ColorSet(new Color(0.75f, 0.75f, 0.8f), Color.white, new Color(0.45f, 0.45f, 0.5f));
+
+		/// <summary>
+		/// When true, the rarity and currency getters replace the colours that are hard to tell apart
+		/// with red-green colour blindness. It is read on each call, so elements that are already
+		/// coloured keep their colour until they ask again.
+		/// </summary>
+		public static bool ColorBlindMode { get; set; }
+
 		static readonly ColorSet[] RarityColors = {
 			new ColorSet(new Color(0.8f, 0.8f, 0.8f), Color.white, new Color(0.55f, 0.55f, 0.55f)),
 			new ColorSet(new Color(1f, 0.6f, 0.1f), new Color(1f, 0.85f, 0.6f), new Color(0.75f, 0.4f, 0.05f)),
 			new ColorSet(new Color(0.7f, 0.3f, 1f), new Color(0.9f, 0.8f, 1f), new Color(0.45f, 0.15f, 0.7f)),
 			new ColorSet(new Color(0.3f, 1f, 0.9f), new Color(0.85f, 1f, 0.97f), new Color(0.1f, 0.6f, 0.55f)),
+		};
+
+		// Must stay below RarityColors: static fields are initialised in textual order, and the first
+		// three sets are shared with it. Only the teal set changes, because it looks close to the grey
+		// one when red and green are hard to separate.
+		static readonly ColorSet[] ColorBlindRarityColors = {
+			RarityColors[0],
+			RarityColors[1],
+			RarityColors[2],
+			new ColorSet(new Color(0.35f, 0.8f, 1f), new Color(0.4f, 0.78f, 1f), new Color(0.2f, 0.65f, 0.95f)),
 		};
 
 		public static ColorSet GetShieldColors()
@@ -49,10 +68,11 @@
 
 		public static ColorSet GetRarityColor(GameplayCommon.RarityTypes rarity)
 		{
+			ColorSet[] sets = ColorBlindMode ? ColorBlindRarityColors : RarityColors;
 			int i = (int)rarity;
 			// The rarity's int value indexes the four sets, and a value outside 0 to 3 falls back
 			// to the first set.
-			return i >= 0 && i < RarityColors.Length ? RarityColors[i] : RarityColors[0];
+			return i >= 0 && i < sets.Length ? sets[i] : sets[0];
 		}
 
 		/// <summary>The colour of a currency's numbers; other item types keep the given colour.</summary>
@@ -63,10 +83,16 @@
 			switch (type)
 			{
 				case Consumables.Types.SoftCurrency: return new Color(1f, 0.84f, 0.2f);
-				case Consumables.Types.HardCurrency: return new Color(0.4f, 1f, 0.45f);
+				// More blue keeps it apart from the soft currency's yellow.
+				case Consumables.Types.HardCurrency:
+					return ColorBlindMode ? new Color(0.55f, 1f, 0.8f) : new Color(0.4f, 1f, 0.45f);
 				case Consumables.Types.PrismCurrency: return new Color(0.75f, 0.45f, 1f);
-				case Consumables.Types.TeamXP: return new Color(0.35f, 0.75f, 1f);
-				case Consumables.Types.GuildXP: return new Color(1f, 0.55f, 0.2f);
+				// Lighter than the prism colour, which has the same full blue.
+				case Consumables.Types.TeamXP:
+					return ColorBlindMode ? new Color(0.6f, 0.88f, 1f) : new Color(0.35f, 0.75f, 1f);
+				// Darker than the soft currency's yellow.
+				case Consumables.Types.GuildXP:
+					return ColorBlindMode ? new Color(0.95f, 0.4f, 0.1f) : new Color(1f, 0.55f, 0.2f);
 				default: return otherwise;
 			}
 		}
